The test helper can only put a test inside a GET request: a page name and a query string. Pages that act on submitted forms, such as saving a post or editing a file's details, read their input from the request's form collection and often branch on the request method. Today no test can reach those code paths, so that part of the site goes untested. Tests need a way to stand inside a form post to a page, with named fields, while the existing GET calls keep working exactly as they do now.

Today `Request(page, query)` sets the application path data on the AppDomain and builds a new `HttpContext` over a `SiteRequest`. It attaches a fresh `SelroRelContext` under the `"SelroRelContext"` item and returns the context. `SiteRequest` derives from `SimpleWorkerRequest`, passes the page and query to the base constructor, and overrides only `MapPath`. For everything else it takes the worker-request defaults. The verb is GET, no content type or length header is reported, and there is no entity body. A page that reads `Request.Form` therefore always sees an empty collection, and `Request.HttpMethod` is always "GET". That is the gap: posted-form handling cannot be exercised at all.

The place to fix this is the worker request, because `HttpRequest` builds its form collection from what the worker request says. It reads the content type and length from the known headers, takes the body from the preloaded entity body, and decides whether to read more based on `IsEntireEntityBodyIsPreloaded`. So `SiteRequest` gains an optional `byte[] body`. When it is set, the request reports "POST" from `GetHttpVerbName`, answers `HeaderContentType` with "application/x-www-form-urlencoded" and `HeaderContentLength` with the body's length, and returns the body from `GetPreloadedEntityBody`. It also claims the whole body is preloaded, so nothing tries to read further. When the body is null, every override defers to the base, so a GET behaves exactly as before.

I keep the existing two-argument constructor and make it chain to the new three-argument one with a null body. The static constructor builds a `SiteRequest` with just a page and an empty query to warm up `HttpRuntime`, so it keeps compiling and keeps building a plain GET. The configuration swap around it is untouched.

On the public side, `Request(page, query)` keeps its signature and behaviour. Tests already call it with pages like "default.aspx", "file.aspx" and "view.aspx" and rely on getting back `HttpContext.Current` with the context item in place. A new `Post(page, query, form)` takes the fields as an `IDictionary<string, string>`, encodes them into a url-encoded body and starts the request the same way. Both go through one private `Start(page, query, body)` so the setup isn't duplicated. `Start` sets the `.appPath` and `.appVPath` data before the `SiteRequest` is constructed, the same order as today, so the worker request still sees the application paths set before it exists. The query string is still accepted on a post, since pages here take `Account` and `FileID` from the query while a form carries the edited values.

I considered other shapes that the present code suggests. I could add an optional `byte[]` or raw string body to `Request` itself. That would change a signature other tests bind to, and it would push encoding onto every caller, each of whom would have to remember to escape `&`, `=` and non-ASCII text. A dictionary of fields matches how a page reads the form back, and the helper does the escaping once with `HttpUtility.UrlEncode`, which System.Web already provides. The resulting ASCII is turned into bytes with `Encoding.UTF8`, which needs a `System.Text` import. `StringBuilder` comes from the same namespace.

Some edge cases. An empty dictionary gives an empty body: the request is still a POST, with a Content-Length of "0" and an empty form. That is a legitimate request and useful for testing a page's "nothing submitted" branch. A dictionary cannot hold repeated keys, so multi-valued fields like checkbox groups cannot be posted this way. That is acceptable for now and can be added later without breaking callers. The order in which a dictionary enumerates its entries doesn't matter, because the form collection is looked up by name. A null value comes back from `UrlEncode` as null, which `StringBuilder.Append` adds as nothing, so it arrives as an empty field rather than failing.

For an example, take a test that wants to post a title containing an ampersand to view.aspx for account bob. Under the present lines the best it can do is `Request("view.aspx", "Account=bob")`. The page then sees `HttpMethod` "GET" and `Form["Title"]` null, and the save path never runs. With `Post("view.aspx", "Account=bob", { "Title": "a&b" })`, the body is "Title=a%26b", eleven bytes. The Content-Length header reads "11", `HttpMethod` is "POST", `Form["Title"]` decodes back to "a&b", and `QueryString["Account"]` is still "bob". A plain `Request("default.aspx", "")` still gives a GET with no body, exactly as today.

What still has to be checked is that the runtime in use honours the preloaded body without asking `ReadEntityBody` for more. Claiming the body is fully preloaded should ensure that, and the base `ReadEntityBody` returns nothing anyway. The class summary also needs a line saying requests can now be form posts, so the comment stays true.

Tests should pin down several things. A post reports "POST" and exposes every field through `Request.Form` with reserved characters round-tripped. The query string still works alongside the form. An empty form gives a POST with an empty collection. The existing GET helper still reports "GET" with an empty form and still leaves a `SelroRelContext` in the items.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Spaces;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Puts the test thread inside a request of the site in ../../site, as the host would: the
     /// request's HttpContext with the SelroRelContext that SelroRelHttpModule attaches.
+    /// A request is either a GET with the given query string or a form post whose fields
+    /// arrive url-encoded in the body, as a browser submits them.
     /// </summary>
     public static class TestWeb
     {
@@ -63,23 +66,71 @@
 
         public static HttpContext Request(string page, string query)
         {
+            return Start(page, query, null);
+        }
+
+        public static HttpContext Post(string page, string query, IDictionary<string, string> form)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in form)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(HttpUtility.UrlEncode(field.Key)).Append('=').Append(HttpUtility.UrlEncode(field.Value));
+            }
+            return Start(page, query, Encoding.UTF8.GetBytes(body.ToString()));
+        }
+
+        static HttpContext Start(string page, string query, byte[] body)
+        {
             AppDomain.CurrentDomain.SetData(".appPath", SiteDir + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new SiteRequest(page, query));
+            HttpContext.Current = new HttpContext(new SiteRequest(page, query, body));
             HttpContext.Current.Items["SelroRelContext"] = new SelroRelContext();
             return HttpContext.Current;
         }
 
         class SiteRequest : SimpleWorkerRequest
         {
-            public SiteRequest(string page, string query) : base("/", SiteDir + "/", page, query, new StringWriter())
+            readonly byte[] body;
+
+            public SiteRequest(string page, string query) : this(page, query, null)
             {
+            }
+
+            public SiteRequest(string page, string query, byte[] body) : base("/", SiteDir + "/", page, query, new StringWriter())
+            {
+                this.body = body;
             }
 
             public override string MapPath(string virtualPath)
             {
                 return SiteDir + virtualPath;
             }
+
+            public override string GetHttpVerbName()
+            {
+                return body == null ? base.GetHttpVerbName() : "POST";
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body ?? base.GetPreloadedEntityBody();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return body != null || base.IsEntireEntityBodyIsPreloaded();
+            }
         }
     }
 }
